Batch-editing qualification entries always overwrites: when a product already has an entry with the same key, its value is lost, and an empty edit wipes all its entries. That makes it risky to complete a mixed set of products where some already carry correct qualifications. We want an opt-in way to run this edit so that it only supplies what is absent: filled-in values stay, entries with a blank value or no entry at all receive the edited one, and an empty edit leaves existing entries alone. Its title should be distinguishable from the normal edit. The default behaviour and title must stay as they are.

SetValue combines the edited qualifications with those a product already has. Once the product has entries, a null value sets product.QualificationStruct to null, and any edited entry whose Key already exists has its Value copied over the current one without condition. That suits correcting a value everywhere, but not completing a batch in which some products are already right. Nothing on the class lets the person setting up the edit say which of the two is meant.

The need is a choice of policy, not a correction of the present one. Overwriting is documented in the comment on SetValue with its own example, and the batch edit view model creates this class with a plain `new QualificationStruct()`, so that call has to keep compiling and keep overwriting. I therefore want something that is off unless asked for. A bool auto-property named OnlyFillMissing does this: it defaults to false, needs no constructor, and can be set in an object initializer when someone wants the second flavour. The class already exposes Category as a settable property, so it fits in.

I considered a constructor argument or an enum of merge modes. An enum would invite a replace-everything mode that nobody needs in order to solve this, and a bare `true` in a constructor call says little where it is read. A separate subclass would have to repeat the merge loop or split it into hooks, all for one condition. The decision belongs exactly where the Value is assigned, so a flag checked there is the smallest honest expression of it.

What counts as missing needs care. An absent Key is the obvious case, and the present loop handles it by appending. An entry can also exist with nothing in its Value, and for someone filling gaps that is just as missing. If I skipped every existing Key, such products would stay incomplete after the edit. So a small helper, IsBlank, treats null, empty and whitespace-only values as blank, and those get filled. It goes through Convert.ToString, which accepts null, and that is the reason for importing System. Value is probably text; if it ever holds some other object, only null or an object that prints as blank would count, which errs towards keeping data.

Take a product with A=1, B=2 and D blank, and an edit carrying B=5, C=7, D=9. Under the present lines B becomes 5, D becomes 9 and C is appended, giving A=1, B=5, D=9, C=7. With OnlyFillMissing set, B is found and is not blank, so it keeps 2; D is blank and takes 9; C is appended as before. The result is A=1, B=2, D=9, C=7. With the flag left at false the condition is always satisfied, and the first result comes out unchanged.

The null edit is the second case. Today a product with A=1 and a null value ends up with no qualifications at all. In fill-only mode an edit with nothing to offer has nothing to fill, so clearing would contradict the option's promise. I guard that assignment with the flag, and the product keeps A=1. In the default mode null still clears. A product with no entries to begin with needs no special handling, because there is nothing there to protect and it can take the edited value directly in either mode.

One subtle consequence concerns an edit that repeats a Key the product lacks, say C=7 followed by C=8. By default the second finds the entry just appended and overwrites it, so C ends as 8. In fill-only mode the second sees a filled C and is skipped, so C ends as 7. First one wins is a natural reading of filling gaps, and I do not think it deserves extra bookkeeping.

Title has to follow the flag, because two instances of this edit may sit side by side and would otherwise read the same. The getter computes it on each call, returning the existing text by default and a variant marked 仅补充 when the option is on. If anything uses Title as a lookup key, that still has to be checked before a second instance is registered. The option itself does nothing until some caller sets it. The comment on SetValue also has to say which statements hold only in the default mode.

Tests should pin both modes on the same input, using the A, B, C, D example, so that a slip in the condition shows up as a wrong B or D. Beyond that I would cover null against existing entries in each mode, a whitespace-only Value being filled, and the title with the flag off and on. The default-mode assertions matter most, since they protect the call that exists now.

@@ -2,6 +2,7 @@
  * Batch-edits a product's qualification entries, offering two QualificationStructProcessor
  * variants, and merges the edited entries into the existing ones by Key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JSON.GTA.Ali.Entity;
@@ -18,8 +19,15 @@
         public override string Category { get; set; } = "基本信息";
         public override string Title
         {
-            get { return "资质信息"; }
+            get { return OnlyFillMissing ? "资质信息(仅补充)" : "资质信息"; }
         }
+
+        /// <summary>
+        /// 仅补充缺失的资质，不覆盖已有的值
+        /// When true, entries that already have a value are kept, and only absent or blank
+        /// entries are taken from the edited value. The default, false, overwrites by Key.
+        /// </summary>
+        public bool OnlyFillMissing { get; set; } = false;
 
         protected override BatchEditBase.IProcessor[] GenProcessors()
         {
@@ -32,10 +40,21 @@
         }
 
         /// <summary>
+        /// An entry whose Value is null, empty or only whitespace counts as not filled in.
+        /// </summary>
+        private static bool IsBlank(CategoryQualification qualification)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(qualification.Value));
+        }
+
+        /// <summary>
         /// If the current array fails IsEmptyAndGreaterThanZero, it is simply replaced by value.
-        /// Otherwise a null value clears it, and a non-null value is merged: existing keys get the
-        /// new Value and unknown keys are appended. Example: existing A=1, B=2 with value B=5, C=7
-        /// gives A=1, B=5, C=7.
+        /// Otherwise the result depends on OnlyFillMissing.
+        /// False: a null value clears the array, and a non-null value is merged: existing keys get
+        /// the new Value and unknown keys are appended. Example: existing A=1, B=2 with value
+        /// B=5, C=7 gives A=1, B=5, C=7.
+        /// True: a null value changes nothing, existing keys get the new Value only if they are
+        /// blank, and unknown keys are appended. The same example gives A=1, B=2, C=7.
         /// </summary>
         protected override void SetValue(ref ChoiceProductInfo product, CategoryQualification[] value)
         {
@@ -47,7 +66,11 @@
             {
                 if (value == null)
                 {
-                    product.QualificationStruct = null;
+                    // Nothing to fill in, so fill-only mode keeps the current entries.
+                    if (OnlyFillMissing == false)
+                    {
+                        product.QualificationStruct = null;
+                    }
                 }
                 else
                 {
@@ -59,7 +82,10 @@
                         if (list.Contains(i => i.Key == item.Key))
                         {
                             var dest = list.FirstOrDefault(i => i.Key == item.Key);
-                            dest.Value = item.Value;
+                            if (OnlyFillMissing == false || IsBlank(dest))
+                            {
+                                dest.Value = item.Value;
+                            }
                         }
                         else
                         {
